The recycler cart screen shows the currency and rating totals for each rarity, but never the sum across them. A player who wants to know what the whole cart is worth has to add the figures up. The layout should be able to show a cart-wide currency total and a cart-wide rating total beside the per-rarity ones, in the same number format and updated at the same moment. Both should be optional and independent of each other, so that screens set up without them keep working and look exactly as they do today.

UpdateCartLayout walks rarityRobitTotals, reads GetRarityCount and GetRarityRating from recyclerCart for each index, and writes both numbers to the labels of that rarity. Each value lives in a local variable for one pass of the loop and is then dropped. Nothing adds the values together, and the layout has no label for a sum. The header comment confirms this scope, because it promises only per-rarity currency and rating totals.

The loop is the natural place to build the sums, because it already holds every number that they need. I keep two running long values next to the existing reads and write them out once the loop is done. A separate method with its own loop would query the cart a second time for the same figures, and other code would have to remember to call it. RecyclerCartListener already calls UpdateCartLayout on this component, so the new totals refresh with that call and the listener needs no change.

The sums cover exactly the rarities that have a label in rarityRobitTotals. I prefer this to asking the cart for an overall figure. A player can check the result against the numbers on the screen, and I do not have to assume that the cart offers such a figure. The consequence is that a rarity without a label is left out of the sum, so the comments should say that the sums cover the rarities shown. Whether the sum always matches the amount in the confirm-recycle dialog still has to be checked, since that amount reaches the layout by another route.

The two new labels are public UILabel fields, like the arrays beside them, so they are assigned in the inspector. Existing prefabs and scenes have no value for them, and writing to an unassigned label would throw as soon as the totals are filled in. Each write therefore has to tolerate a missing label, and each label is checked on its own, so a screen can show the currency sum without the rating sum. I use a plain comparison with null because Unity overloads that operator for its objects, and an unassigned inspector reference is then treated as null. The null-conditional operator would bypass the overload.

The format "#,##0" with CultureInfo.InvariantCulture is already written out twice in the loop, and the new labels must use the same one. Spelling it out again would make it easy for the sums to drift away from the figures above them. I move it into one small private helper that all the labels go through. The per-rarity text does not change, because the helper applies the same format and the same culture to the same long values.

Take three rarity labels with currency counts of 1200, 350 and 0, and ratings of 980, 45 and 0. Today the labels read "1,200", "350" and "0" for currency, and "980", "45" and "0" for rating, and that is all the layout writes. With the change those six texts are identical, the cart currency label reads "1,550" and the cart rating label reads "1,025". If neither new label is assigned, the sums are computed and then discarded, and the screen looks as it did before.

An empty cart gives 0 for every rarity, so both sums read "0", which matches how the format already renders an empty rarity. The sums start from zero on every call, so repeated refreshes cannot accumulate. They are long, like the values they add up, so I see no realistic overflow for a cart. The existing requirement that rarityCPUTotals is at least as long as rarityRobitTotals still holds, and its comment stays.

A test should pin down the example above with both labels assigned, then with only one assigned, and then with none, where the call must finish without an exception. It should also call UpdateCartLayout twice with different cart contents and expect the second sums to reflect only the second contents. The header comment and the summary on UpdateCartLayout both need to mention the cart-wide totals, since they would otherwise describe less than the class does.

@@ -1,6 +1,7 @@
 /*
- * Displays the recycler cart: per-rarity currency and rating totals, a highlight animation for
- * each rarity, and the confirm-recycle, confirm-empty and below-starting-cubes dialogs. The
+ * Displays the recycler cart: per-rarity currency and rating totals, optional totals for the
+ * whole cart, a highlight animation for each rarity, and the confirm-recycle, confirm-empty and
+ * below-starting-cubes dialogs. The
  * dialogs open from callbacks registered on the injected RecyclerCart. RecyclerCartListener drives
  * the totals and closes the dialogs after confirmation.
  */
@@ -56,6 +57,11 @@
         public UILabel[] rarityRobitTotals;
         public UILabel[] rarityCPUTotals;
 
+        // Optional sums over the rarities shown by the labels above. Either one can be left
+        // unassigned on a layout that does not display it.
+        public UILabel cartRobitTotal;
+        public UILabel cartCPUTotal;
+
         public string[] animationNames;
         public Animation highlightAnimation;
 
@@ -76,6 +82,23 @@
             confirmEmptyCartDialog.Hide();
             confirmRecycleItemsDialog.Hide();
             recycleInfoDialog.Hide();
+        }
+
+        /// <summary>
+        /// Writes a cart-wide total to its label. The label is optional, so nothing happens when
+        /// it is not assigned.
+        /// </summary>
+        private static void SetCartTotal(UILabel label, long total)
+        {
+            if (label != null)
+            {
+                label.text = FormatTotal(total);
+            }
+        }
+
+        private static string FormatTotal(long total)
+        {
+            return total.ToString("#,##0", CultureInfo.InvariantCulture);
         }
 
         public void CloseEmptyCartDialog()
@@ -109,17 +132,27 @@
         /// <summary>
         /// The array index doubles as the Loot.CubeRarity value. Labels must therefore be ordered
         /// by rarity, and rarityCPUTotals must be at least as long as rarityRobitTotals.
+        /// The cart-wide totals are the sums of the rarities shown, and are written only to the
+        /// cart labels that are assigned.
         /// </summary>
         public void UpdateCartLayout()
         {
+            long robitSum = 0;
+            long cpuSum = 0;
+
             for (int i = 0; i < rarityRobitTotals.Length; ++i)
             {
                 long rarityTotal = recyclerCart.GetRarityCount((Loot.CubeRarity)i);
-                rarityRobitTotals[i].text = rarityTotal.ToString("#,##0", CultureInfo.InvariantCulture);
+                rarityRobitTotals[i].text = FormatTotal(rarityTotal);
+                robitSum += rarityTotal;
 
                 long  rarityTotalCPUTotal = recyclerCart.GetRarityRating((Loot.CubeRarity)i);
-                rarityCPUTotals[i].text = rarityTotalCPUTotal.ToString("#,##0",CultureInfo.InvariantCulture);
+                rarityCPUTotals[i].text = FormatTotal(rarityTotalCPUTotal);
+                cpuSum += rarityTotalCPUTotal;
             }
+
+            SetCartTotal(cartRobitTotal, robitSum);
+            SetCartTotal(cartCPUTotal, cpuSum);
         }
         #endregion
 
